The privacy support here only works inbound. A privacy reply can be turned into a shared privacy choice, but nothing turns a chosen privacy (everyone, all friends, friends of friends, only me, or some friends) back into the object and JSON text that the Graph API expects when an album or item is created or its privacy changes. Every request that sets privacy would have to rebuild the spellings and the custom-list rules on its own. Add that reverse conversion here, next to the shared privacy table. The existing inbound behaviour must stay exactly as it is.

Right now the converter class maps one way only. Albums, photos, videos, friend lists and privacy replies come in as the string-typed reply classes and go out as CloudCore types. For privacy, GetAllPrivacyInfo builds a lazily created table of five CloudPrivacyInfo entries. GetPointPrivacyInfo upper-cases a string and returns the first entry whose IdValue or IdString matches. The result parser uses it on the friends field of a CUSTOM reply. No member goes the other way, from a CloudPrivacyInfo or a CloudItemPrivacyType to something a request can carry.

That gap matters because the table holds the knowledge a request needs, and only this class has it. The table knows that ALL_FRIENDS has a second spelling, FRIENDS. It knows the same for FRIENDS_OF_FRIENDS, whose second spelling is FRIENDS-OF-FRIENDS. It also knows that the CUSTOM entry is the only one with IsSomeFriends set, and that it stands for SOME_FRIENDS. If each request builds its own privacy parameter, that knowledge ends up copied and drifts apart from the table. So the reverse conversion belongs here, built on the same table.

The first piece is a lookup by type. A caller holding a CloudItemPrivacyType, or a CloudPrivacyInfo it made itself, should get back the canonical table entry. I add an overload of GetPointPrivacyInfo that takes a CloudItemPrivacyType. It walks GetAllPrivacyInfo() and compares Privacy. Because it calls GetAllPrivacyInfo directly, it gets the lazy initialisation for free. The parser's existing call passes a string (fbcpiV.friends), and a string argument still binds to the string overload, so nothing inbound changes. The returned entry is the shared object, and the existing comment on _privacyCollInfo already warns that changing an entry affects everyone. I repeat that warning on the new overload.

The second piece, PrivacyInfoConvertToFaceBookPrivacy, produces a FaceBookCloudPrivacyInfo. I reuse that class rather than inventing a new outbound type, because it already has exactly the fields the Graph API privacy object uses: value, friends and allow. I match the caller's CloudPrivacyInfo through its Privacy and not through its IdString or IdValue. A caller may well have built the object by hand with the FRIENDS spelling, or left the strings empty. The enum is the one field that clearly means the choice. Once I have the table entry, its IdString becomes value. Of the two spellings, IdString is the underscore form, which is probably also what the inbound friends field carries, since the parser looks that field up in the same table.

For the entry with IsSomeFriends set, value is "CUSTOM", friends is "SOME_FRIENDS", and allow holds the ids the caller passes, joined by commas. The comma is the same separator the parser splits the inbound allow field on. For every other entry, allowIdsV is ignored and friends and allow stay null. If the choice is SOME_FRIENDS but no usable id remains, I throw an ArgumentException naming allowIdsV. Sending a custom setting that allows nobody would not say who may see the item. Failing early is better than letting the server or the user discover that later. A null cpiV, or a Privacy with no table entry, returns null, which matches how GetPointPrivacyInfo(string) reports no match.

Joining the ids goes through a small private helper. It trims each id, skips null or blank ones, collects the rest in a List<string> and joins them with String.Join over ToArray(). That form works on older framework versions as well. An empty result, an empty string, is what triggers the exception above.

The third piece, GetPrivacyParamString, serializes the object into the JSON text of the privacy parameter. The file already imports System.Web.Script.Serialization, so JavaScriptSerializer is at hand. I do not serialize FaceBookCloudPrivacyInfo itself, because that would also write description and any unset fields as null. Instead I fill a Dictionary<string, string> with value, and with friends and allow only when they are non-empty. That needs one new import, System.Collections.Generic. A null object, or one without a value, returns null, so a caller can skip the parameter altogether.

Here are two examples. A choice with Privacy EVERYONE gives value "EVERYONE" with friends and allow null, and GetPrivacyParamString returns {"value":"EVERYONE"}. A caller-made CloudPrivacyInfo with Privacy ALL_FRIENDS and IdValue "FRIENDS" still sends ALL_FRIENDS, because the table entry's IdString wins. A choice with Privacy SOME_FRIENDS and ids "1007", " 2008 " and "" gives value "CUSTOM", friends "SOME_FRIENDS" and allow "1007,2008". It serializes to {"value":"CUSTOM","friends":"SOME_FRIENDS","allow":"1007,2008"}. Today none of these has any counterpart: there is no member to call, and every caller would have to spell the JSON by hand.

I considered a few other designs. One is to let the converter read IdString straight from the caller's object, but that trusts whatever spelling the caller filled in. Another is to add a second static table keyed by CloudItemPrivacyType, but then the two tables could disagree. A third is to put the JSON building on FaceBookCloudPrivacyInfo as an instance method. The table lives on the converter, though, and every other mapping is a static converter method, so keeping both new public methods there matches the file.

Some edge cases need a decision. CloudItemPrivacyType may have members the table does not list. Those simply return null from both lookups, and the caller can decide what to do. The enum comparison uses ==, which is right for an enum value. Ids are only trimmed, not validated, because friend ids and friend list ids have different shapes, and the inbound side does not validate them either. The dictionary is filled in the order value, friends, allow, and JavaScriptSerializer writes the keys in that order for a dictionary that has never had removals.

Several comments have to follow the code. The header currently says the five-entry table is read by both privacy methods, which stops being true once a third reads it. The header also says the converter maps onto CloudCore types, and it should now mention the one reverse direction. The comment on FaceBookCloudPrivacyInfo should say that the class also carries outbound settings, with description left null. The GetAllPrivacyInfo comment should say that IdString is the spelling sent back out.

Tests should pin down several things. Each of the five table entries, reached through its Privacy, should give the expected value string. An ALL_FRIENDS choice carrying IdValue "FRIENDS" should still send "ALL_FRIENDS". SOME_FRIENDS should trim and skip blank ids, and with null ids, or only blank ones, it should throw ArgumentException. A null choice should return null. Serialization should omit friends and allow when they are unset. A regression test should confirm that GetPointPrivacyInfo("friends-of-friends") still returns the FRIENDS_OF_FRIENDS entry, so the string overload is untouched.

Nothing that callers use today changes. AlbumCollConvertToItemInfoArray and the other item converters are left alone. The friend list filtering is left alone. GetAllPrivacyInfo returns the same five entries in the same order. GetPointPrivacyInfo(string) keeps its upper-casing and matching. The only additions a caller can see are the type-based lookup overload, the conversion to a FaceBookCloudPrivacyInfo, and the JSON text builder.

@@ -5,10 +5,13 @@
  * string, so numbers, flags and times are parsed only when a helper or converter reads them. Each
  * collection converter walks the data array in order and calls the matching single-item converter
  * for each entry. The converter also keeps a lazily built, shared table of five privacy options,
- * which both privacy methods read.
+ * which every privacy method reads. Privacy is the one value also converted the other way: a
+ * CloudCore privacy choice can be turned back into the Graph API privacy object and its JSON text
+ * for requests that set privacy.
  */
 using CloudCore.Data;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 using System.Web.Script.Serialization;
 
@@ -79,6 +82,8 @@
         /// value is compared with "CUSTOM" or looked up in the privacy table. For CUSTOM settings,
         /// friends becomes the lookup key. allow and description hold comma-separated ids and
         /// names, which GetParseItemFriendListInfo pairs by position.
+        /// The same class carries outbound settings built by PrivacyInfoConvertToFaceBookPrivacy,
+        /// which fills value, friends and allow and leaves description null.
         /// </summary>
         public string value { get; set; }
         public string description { get; set; }
@@ -461,7 +466,8 @@
         /// <summary>
         /// IdString and IdValue differ only for ALL_FRIENDS/FRIENDS and
         /// FRIENDS_OF_FRIENDS/FRIENDS-OF-FRIENDS, so a lookup accepts either spelling. CUSTOM is
-        /// the only entry with IsSomeFriends set, and it maps to SOME_FRIENDS.
+        /// the only entry with IsSomeFriends set, and it maps to SOME_FRIENDS. IdString is the
+        /// spelling sent back out when a privacy choice is converted for a request.
         /// </summary>
         public static CloudPrivacyInfo[] GetAllPrivacyInfo()
         {
@@ -529,6 +535,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the table entry whose Privacy equals privacyTypeV, or null when the table has
+        /// none. The entry is the shared object, so callers must not change it.
+        /// </summary>
+        public static CloudPrivacyInfo GetPointPrivacyInfo(CloudItemPrivacyType privacyTypeV)
+        {
+            foreach (CloudPrivacyInfo cpiV in GetAllPrivacyInfo())
+            {
+                if (cpiV.Privacy == privacyTypeV)
+                {
+                    return cpiV;
+                }
+            }
+
+            return null;
+        }
+
         private static string GetStandardDateTimeStr(string oldDateTimeStrV)
         {
             DateTime dtV = DateTime.Now;
@@ -541,5 +564,92 @@
             }
             return dtV.ToString();
         }
+
+        /// <summary>
+        /// Turns a privacy choice back into the object the Graph API takes when an album or item
+        /// is created or its privacy is changed. The choice is matched by its Privacy against the
+        /// shared table and the entry's IdString becomes value, so a caller-made CloudPrivacyInfo
+        /// with a "FRIENDS" IdValue still sends "ALL_FRIENDS". For the entry with IsSomeFriends
+        /// set, value is "CUSTOM", friends is "SOME_FRIENDS" and allow holds allowIdsV joined by
+        /// commas; allowIdsV is ignored for every other entry. Returns null when cpiV is null or
+        /// its Privacy has no table entry.
+        /// </summary>
+        public static FaceBookCloudPrivacyInfo PrivacyInfoConvertToFaceBookPrivacy(CloudPrivacyInfo cpiV, string[] allowIdsV)
+        {
+            if (cpiV == null)
+            {
+                return null;
+            }
+
+            CloudPrivacyInfo tableInfoV = GetPointPrivacyInfo(cpiV.Privacy);
+            if (tableInfoV == null)
+            {
+                return null;
+            }
+
+            FaceBookCloudPrivacyInfo fbcpiV = new FaceBookCloudPrivacyInfo();
+            fbcpiV.value = tableInfoV.IdString;
+            if (tableInfoV.IsSomeFriends)
+            {
+                // A custom setting that allows nobody would not say who may see the item, so
+                // refuse it here instead of sending it.
+                string allowV = JoinPrivacyIds(allowIdsV);
+                if (String.IsNullOrEmpty(allowV))
+                {
+                    throw new ArgumentException("A SOME_FRIENDS privacy needs at least one friend or friend list id.", "allowIdsV");
+                }
+                fbcpiV.friends = "SOME_FRIENDS";
+                fbcpiV.allow = allowV;
+            }
+
+            return fbcpiV;
+        }
+
+        /// <summary>
+        /// Serializes a privacy object into the JSON text sent as the privacy parameter, writing
+        /// only the fields that are set, for example {"value":"EVERYONE"} or
+        /// {"value":"CUSTOM","friends":"SOME_FRIENDS","allow":"1007,2008"}. description is never
+        /// sent. Returns null when fbcpiV is null or has no value.
+        /// </summary>
+        public static string GetPrivacyParamString(FaceBookCloudPrivacyInfo fbcpiV)
+        {
+            if (fbcpiV == null || String.IsNullOrEmpty(fbcpiV.value))
+            {
+                return null;
+            }
+
+            Dictionary<string, string> paramV = new Dictionary<string, string>();
+            paramV["value"] = fbcpiV.value;
+            if (!String.IsNullOrEmpty(fbcpiV.friends))
+            {
+                paramV["friends"] = fbcpiV.friends;
+            }
+            if (!String.IsNullOrEmpty(fbcpiV.allow))
+            {
+                paramV["allow"] = fbcpiV.allow;
+            }
+
+            return new JavaScriptSerializer().Serialize(paramV);
+        }
+
+        /// <summary>
+        /// Trims each id, drops null or blank ones and joins the rest with commas, the same
+        /// separator the inbound allow field uses. Returns an empty string when nothing is left.
+        /// </summary>
+        private static string JoinPrivacyIds(string[] idsV)
+        {
+            List<string> idListV = new List<string>();
+            if (idsV != null)
+            {
+                foreach (string idV in idsV)
+                {
+                    if (idV != null && idV.Trim().Length > 0)
+                    {
+                        idListV.Add(idV.Trim());
+                    }
+                }
+            }
+            return String.Join(",", idListV.ToArray());
+        }
     }
 }
